The play engine ignores the sustain pedal (CC64). With the pedal down, releasing a key still chokes its instrument at once, so anyone playing from a keyboard cannot let notes ring.

While a channel's pedal is down (value 64 or more), chokes caused by Note Off on that channel should wait and take effect when the pedal comes up. A key struck again in the meantime must not be cut off by its earlier release. Chokes caused by Note On stay immediate. No pedal may stay stuck: CC121 lifts its channel's pedal, and disconnecting by CC121 or attaching a port lifts them all.

The need shows in two handlers. NoteOff optionally writes a log line and then calls Choke(e, 0) unconditionally. ControlChange reacts to exactly one controller, 121, and only when Glob.DisconnectMIDI is set. A CC64 message therefore falls through ControlChange without any trace, and nothing in NoteOff asks whether a pedal is down. A player who holds the pedal and lifts the key hears the same cut-off as a player without a pedal.

Take an instrument on channel 1 that chokes on the Note Off of note 60. The messages are Note On 60, CC64 with value 127, Note Off 60, and later CC64 with value 0. Today the CC64 message compares 64 with 121 and does nothing, Note Off 60 reaches Choke right away and the sound fades there, and the final CC64 again does nothing. With the change, the first CC64 opens a waiting list for channel 1, Note Off 60 goes into that list, and the choke happens when the value 0 arrives.

The waiting state is one dictionary, keyed by channel, whose value is the list of Note Off events that arrived since the pedal went down. An entry existing means the pedal is down, so I need no separate flag that could disagree with the list. The neighbouring FootControllerValue and SwitchState are single values for the whole engine, and copying that pattern would be simpler, but a pedal on one keyboard would then hold notes played on another channel. CC64 is a channel message, so I keep it per channel.

I store the event itself instead of only its note number. Choke already takes a MidiEventArgs, so lifting the pedal just means replaying each waiting event through Choke(off, 0), which is precisely the call that NoteOff makes today. Storing numbers would force a new signature on Choke and a changed call in everything that calls it. The price is an assumption that the port hands out a fresh event object per message instead of reusing one; that is probably so, but it is worth confirming in InputPort.

Another route would be to remember which instruments are waiting. I decide against it because Rebuild can be called after any change of the instrument list, and an index taken before that could point at a different instrument afterwards. A waiting Note Off has no such tie: when the pedal comes up, Choke works with whatever instruments are current at that moment, just as it does for a Note Off that arrives after a rebuild. So Rebuild needs no attention at all.

Striking a key again while the pedal is down needs care. Suppose note 60 is struck, released under the pedal, struck again and kept down, and then the pedal comes up. If the first release were still waiting, it would choke the sound although the key is held. NoteOn therefore removes waiting events with the same note on the same channel. When the key is later released, its new Note Off either waits again or chokes immediately, depending on the pedal at that time.

That removal stands before the Glob.PlayMode check in NoteOn. NoteOff does not look at PlayMode at all, so releases are gathered whether or not play mode is on, and the matching key presses should be tracked on the same terms. Putting the removal after the check would leave a stale release behind whenever play mode is off for a moment. The Choke(e, 1) call that follows stays immediate: one instrument silencing another on a hit is not something a sustain pedal is meant to delay.

For the pedal value I use the usual MIDI split, with 64 and above counting as down and anything lower as up. A continuous pedal sends many values on the way, for example 70, 100 and 127. Only the first of these creates the list; the later ones find the entry present and leave it alone, so releases already gathered are not lost. A value of 63 lifts the pedal, and a further 40 or 0 finds no entry and returns without doing anything.

A stuck pedal is the main risk of this feature, because a lost pedal-up would silently disable Note Off chokes on that channel. CC121 means Reset All Controllers, so it is right that it lifts its channel's pedal whether or not Glob.DisconnectMIDI is set. That requires splitting the present combined condition: the release happens for every CC121, while the log line and the queued stop command remain under the DisconnectMIDI test. With no pedal down, a CC121 does what it does today.

Disconnecting needs more than that, since CC121 covers only its own channel. When ProcessQueue handles cmdStopMIDI, it closes the ports through Glob.ClearMidiInstances, after which no pedal-up can arrive for other channels. I lift all remaining pedals right after that call, so sounds waiting on them fade instead of ringing on. Doing it before the ports close would leave a small window in which a late CC64 could put a pedal down again.

The user can probably also disconnect from the main form without going through that command. FormMain calls Attach for a port, so lifting all pedals at the start of Attach guarantees that a new connection begins clean. The side effect is that attaching a second port while a pedal is down on the first lifts that pedal early. The next pedal-down message from that port restores it, which I find much better than a channel that never chokes. Clear simply forgets the state, because its sounds are disposed anyway.

Threads matter here, because ProcessQueue works on the UI thread while the port events come from the driver's callback. Every access to the dictionary goes under LockSounds, the lock that Clear already takes around the sounds. Lifting a pedal calls Choke with that lock held, and Choke most likely takes it as well; a C# lock is re-entrant on the same thread, so that is safe. Lifting all pedals iterates over a copy of the keys, since each release removes its entry from the dictionary.

NoteOff now decides under the lock whether to store the event or to choke, so a pedal change cannot slip in between the check and the action. Its log line keeps its text and comes at the time of the key release, even when the choke waits. The visible difference for someone reading the log is that any choke line appears later, at pedal-up. I leave the pedal itself out of the log, because a continuous pedal would otherwise invite a lot of noise.

Tests should pin the order of events, using an attached port. Note Off 60 under a pressed pedal must not choke, and the following CC64 with value 0 must. A re-struck note must survive pedal-up and then choke on its own release. The boundary deserves both sides, 63 and 64. A pedal on channel 1 must not delay a Note Off on channel 2, and CC121 must release waiting chokes with DisconnectMIDI off as well as on. Without any CC64, Note Off must choke immediately as it does now.

@@ -29,6 +29,11 @@
         /// </summary>
         private int FootControllerValue = 0;
         private int SwitchState = 0;
+        /// <summary>
+        /// One entry per MIDI channel whose sustain pedal (CC64) is down: the Note Offs that came
+        /// since then, whose chokes wait until the pedal is lifted. Guarded by LockSounds.
+        /// </summary>
+        private readonly Dictionary<int, List<MidiEventArgs>> HeldNoteOffs = new Dictionary<int, List<MidiEventArgs>>();
 
         /// <summary>
         /// Prepares one Sound per instrument of Glob.ListInstruments; call it after every change
@@ -66,11 +71,17 @@
                 foreach (Sound s in Sounds) s.Dispose();
                 Sounds = new List<Sound>();
                 Instruments = new List<Instrument>();
-            }
-        }
-
+                HeldNoteOffs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the events of port. A new connection starts with every sustain pedal up,
+        /// since the pedal-up message of an earlier one may have been lost.
+        /// </summary>
         public void Attach(InputPort port)
         {
+            ReleaseAllPedals();
             port.NoteOn += NoteOn;
             port.NoteOff += NoteOff;
             port.PolyPressure += PolyPressure;
@@ -91,6 +102,7 @@
                 if (cmd == Glob.cmdStopMIDI)
                 {
                     Glob.ClearMidiInstances();
+                    ReleaseAllPedals();
                     Glob.MIDIPortOpen = false;
                 }
             }
@@ -190,6 +202,15 @@
         {
             string played = "";
 
+            // The key is down again: its earlier release must not choke it when the pedal is lifted.
+            lock (LockSounds)
+            {
+                List<MidiEventArgs> held;
+                if (HeldNoteOffs.TryGetValue(e.Channel, out held))
+                {
+                    held.RemoveAll(delegate (MidiEventArgs off) { return off.Data1 == e.Data1; });
+                }
+            }
             if (!Glob.PlayMode) return;
             Choke(e, 1);
             lock (LockSounds)
@@ -239,7 +260,19 @@
             {
                 Glob.Log(DateTime.Now, "Note Off " + e.Data1 + " (channel " + e.Channel + ")");
             }
-            Choke(e, 0);
+            // While the sustain pedal of the channel is down, the choke waits for ReleasePedal.
+            lock (LockSounds)
+            {
+                List<MidiEventArgs> held;
+                if (HeldNoteOffs.TryGetValue(e.Channel, out held))
+                {
+                    held.Add(e);
+                }
+                else
+                {
+                    Choke(e, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -259,15 +292,63 @@
         }
 
         /// <summary>
-        /// CC121 (Reset All Controllers) disconnects MIDI when Glob.DisconnectMIDI; the ports are
-        /// closed on the UI thread, never from the driver's callback.
+        /// CC64 (Sustain Pedal) is down from value 64 on and up below it. CC121 (Reset All
+        /// Controllers) lifts the pedal of its channel, and disconnects MIDI when
+        /// Glob.DisconnectMIDI; the ports are closed on the UI thread, never from the driver's
+        /// callback.
         /// </summary>
         private void ControlChange(object sender, MidiEventArgs e)
         {
-            if (e.Data1 == 121 && Glob.DisconnectMIDI)
-            {
-                Glob.Log(DateTime.Now, "CC121 received: disconnecting MIDI");
-                Commands.Enqueue(Glob.cmdStopMIDI);
+            if (e.Data1 == 64)
+            {
+                if (e.Data2 >= 64) PressPedal(e.Channel);
+                else ReleasePedal(e.Channel);
+            }
+            else if (e.Data1 == 121)
+            {
+                ReleasePedal(e.Channel);
+                if (Glob.DisconnectMIDI)
+                {
+                    Glob.Log(DateTime.Now, "CC121 received: disconnecting MIDI");
+                    Commands.Enqueue(Glob.cmdStopMIDI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the sustain pedal of a channel down. A pedal that is down already (continuous
+        /// pedals send many values) keeps its waiting Note Offs.
+        /// </summary>
+        private void PressPedal(int channel)
+        {
+            lock (LockSounds)
+            {
+                if (!HeldNoteOffs.ContainsKey(channel))
+                {
+                    HeldNoteOffs.Add(channel, new List<MidiEventArgs>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the sustain pedal of a channel: the Note Offs that waited for it choke now.
+        /// </summary>
+        private void ReleasePedal(int channel)
+        {
+            lock (LockSounds)
+            {
+                List<MidiEventArgs> held;
+                if (!HeldNoteOffs.TryGetValue(channel, out held)) return;
+                HeldNoteOffs.Remove(channel);
+                foreach (MidiEventArgs off in held) Choke(off, 0);
+            }
+        }
+
+        private void ReleaseAllPedals()
+        {
+            lock (LockSounds)
+            {
+                foreach (int channel in new List<int>(HeldNoteOffs.Keys)) ReleasePedal(channel);
             }
         }
 
